Aliases are supposed to be unique regardless of case, but only some ways of changing the collection honour that. Assigning through the indexer, calling Replace, or building the collection from a list of strings can all leave "Foo" and "FOO" side by side. Once that happens, nothing can clean it up, and duplicates taken in while a file was being parsed stay for good. Every way of adding or changing an alias should keep the collection free of case-insensitive repeats. Callers also need a public RemoveDuplicates method that collapses any repeats already present.

The collection's own summary says aliases compare without regard to case, and IndexOf is built around that: it walks the list and uses Util.IsEqualNoCase, returning -1 for null or empty input. The members that add go through that lookup, or through a similar loop, before they insert. Other members that change the list do not. The indexer setter writes straight into this.List. Replace finds the old alias and overwrites it with the new one without asking whether the new one is already there. The two copying constructors add every string from their source as it comes. So the invariant the class claims depends on which member a caller happens to use.

Some concrete values show the gap. With the list holding "a" and "b", assigning this[1] = "A" today gives "a" and "A", so two entries now count as the same alias. With the same list, Replace("B", "a") finds "a" at index 0 and overwrites it, giving "B" and "b". Building from a StringCollection holding "Foo", "FOO" and "bar" gives three entries. In each case a later Remove of the repeated alias removes only the first match and leaves its twin behind, which is surprising in a collection that calls itself case-insensitive.

The core need is a lookup that can ignore one position. When an entry is being overwritten, finding the same alias at that very index is not a conflict. Replace("ABC", "abc") should be allowed to change only the spelling. So I turn the body of IndexOf into a private IndexOfOther(alias, skipIndex), and IndexOf becomes a one-line call with -1, which skips nothing. IndexOf is an override, so its signature and its results stay exactly as they are, including the rule that null and empty never match.

For the indexer setter I follow the way the other adding members treat a duplicate: the assignment is quietly ignored. I considered throwing instead, but nothing else in the class throws for a duplicate alias. A setter that throws where Add and Insert stay silent would be a new kind of failure for callers to guard against. Assigning an entry its own alias in another case still works, because its own index is skipped.

Replace needs more thought, because there are two reasonable outcomes. If the new alias already exists elsewhere, I could do nothing, which leaves the old alias in place. Or I could drop the old entry, which merges the two. A caller who renames "a" to "b" expects "a" to be gone afterwards, and "b" is already present. Removing the old entry and leaving the existing one at its own position and spelling matches that expectation. So Replace("B", "a") on "a", "b" now gives just "b". The summary of Replace currently promises that the new alias takes the old one's position, so I extend that comment to describe this case. When oldAlias is absent, Replace still does nothing. A null newAlias still reaches the List assignment, because IndexOfOther returns -1 for null, so it fails in the base validation exactly as before.

The constructors are the subtle part. The new lines copy with a test on CustomizationSection.IsParsing, the same flag Add(string) consults, as far as I can tell, to skip its duplicate check while a file is read. Parsing probably relies on taking content as written, and most of the StringCollection sources are probably lists built by parsers. So during parsing the constructors keep every string they are given. Outside parsing they drop a string that repeats an earlier one, as Add would. In the "Foo", "FOO", "bar" example outside parsing, the result is "Foo" and "bar". The copy constructor that takes another AliasCollection gets the same rule, since its source may itself have been filled during parsing.

That parsing exemption is exactly why the collection can hold repeats, and today nothing can remove them. I add a public RemoveDuplicates that keeps the first occurrence of each alias where it is and removes later ones. It walks from the end down to index 1. For each entry it asks IndexOf for the first match and removes the entry when that match lies earlier. Removing at the current index never shifts the earlier entries still to be checked. Null or empty entries get -1 from IndexOf and are left alone, which keeps this method consistent with IndexOf and Contains. It returns the number removed, so a caller can tell whether anything changed. On "a", "b", "A", "", "B", "" it removes "B" and "A", leaves "a", "b", "", "", and returns 2.

I deliberately leave Insert with its own loop. Unlike IndexOf, that loop does match empty strings, so routing it through the new helper would change what happens when an empty alias is inserted twice. Add(string, string) already uses IndexOf and needs nothing new. The class summary now says which members keep the collection unique and which exception applies during parsing, and it points to RemoveDuplicates.

Edge cases worth noting: an indexer assignment of null still fails in validation, because IndexOfOther returns -1 and the write proceeds. An out-of-range index in the setter now reaches IndexOfOther first. That method only compares positions and never reads at skipIndex, so the out-of-range exception still comes from the List write. RemoveDuplicates on an empty or single-entry list does nothing and returns 0. Removal goes through this.List.RemoveAt, the same path Remove already uses, so any bookkeeping the base collection does on removal still runs.

As for callers, the collection initializer that adds Name, and the constructors fed from another toolbar's Aliases, keep compiling. They get the same contents unless their source holds case-insensitive repeats outside parsing. Replace stays void, so existing call sites are unaffected.

A test should pin down these cases. Assigning a duplicate through the indexer leaves the list unchanged, while changing an entry's own case succeeds. Replace onto an existing alias merges and keeps the surviving entry's position. Replace onto a missing old alias changes nothing. Constructing from a StringCollection with mixed-case repeats deduplicates outside parsing and keeps everything while IsParsing is set. RemoveDuplicates keeps the first spelling, leaves empty strings, and returns the right count.

@@ -5,14 +5,23 @@
 {
     /// <summary>
     /// Aliases compare without regard to case throughout, so "abc" and "ABC" count as the same
-    /// alias.
+    /// alias. Adding, inserting, assigning, replacing and copying all keep the collection free of
+    /// such duplicates. While a customization file is being parsed, Add(string) and the
+    /// constructors take aliases as given; RemoveDuplicates collapses any repeats afterwards.
     /// </summary>
     public class AliasCollection : CustomizationCollection
     {
         public string this[int index]
         {
             get => (string)this.List[index];
-            set => this.List[index] = value;
+            set
+            {
+                // Assigning an alias that another entry already holds is ignored, as in Add.
+                // Assigning the entry's own alias in another case is allowed.
+                if (this.IndexOfOther(value, index) >= 0)
+                    return;
+                this.List[index] = value;
+            }
         }
 
         internal AliasCollection(CustomizationElement owner)
@@ -26,7 +35,12 @@
             if (aliases == null || aliases.Count <= 0)
                 return;
             foreach (string alias in aliases)
-                this.List.Add(alias);
+            {
+                // Outside parsing, an alias that repeats an earlier one in another case is dropped,
+                // as Add would drop it.
+                if (CustomizationSection.IsParsing || !this.Contains(alias))
+                    this.List.Add(alias);
+            }
         }
 
         internal AliasCollection(CustomizationElement owner, AliasCollection aliases)
@@ -35,7 +49,12 @@
             if (aliases == null || aliases.Count <= 0)
                 return;
             foreach (string alias in aliases)
-                this.List.Add(alias);
+            {
+                // Outside parsing, an alias that repeats an earlier one in another case is dropped,
+                // as Add would drop it.
+                if (CustomizationSection.IsParsing || !this.Contains(alias))
+                    this.List.Add(alias);
+            }
         }
 
         protected override void OnValidate(object value)
@@ -70,13 +89,21 @@
 
         public bool Contains(string alias) => this.IndexOf(alias) > -1;
 
-        public override int IndexOf(string alias)
+        public override int IndexOf(string alias) => this.IndexOfOther(alias, -1);
+
+        /// <summary>
+        /// Finds alias ignoring case, skipping the entry at skipIndex. A skipIndex of -1 skips
+        /// nothing.
+        /// </summary>
+        private int IndexOfOther(string alias, int skipIndex)
         {
             // Null or empty never matches, so Contains is false for them.
             if (string.IsNullOrEmpty(alias))
                 return -1;
             for (int index = 0; index < this.List.Count; ++index)
             {
+                if (index == skipIndex)
+                    continue;
                 string existing = this.List[index] as string;
                 if (Util.IsEqualNoCase(existing, alias))
                     return index;
@@ -111,13 +138,39 @@
 
         /// <summary>
         /// The new alias takes the old one's position. Nothing happens when oldAlias is absent.
+        /// When another entry already holds newAlias, ignoring case, the old entry is removed
+        /// instead and that entry keeps its own position and spelling.
         /// </summary>
         public void Replace(string newAlias, string oldAlias)
         {
             int index = this.IndexOf(oldAlias);
             if (index < 0)
                 return;
+            if (this.IndexOfOther(newAlias, index) >= 0)
+            {
+                this.List.RemoveAt(index);
+                return;
+            }
             this.List[index] = newAlias;
+        }
+
+        /// <summary>
+        /// Removes every alias that repeats an earlier one, ignoring case, and keeps the first
+        /// occurrence where it is. Null or empty entries are left alone. Returns how many entries
+        /// were removed.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            int removed = 0;
+            for (int index = this.List.Count - 1; index > 0; --index)
+            {
+                int first = this.IndexOf(this.List[index] as string);
+                if (first < 0 || first >= index)
+                    continue;
+                this.List.RemoveAt(index);
+                ++removed;
+            }
+            return removed;
         }
     }
 }
